A cell of the EtherCAT location grid only ever shows the first virtual status output assigned to its location. If two or more outputs share the same location, the others disappear from the grid. Nothing tells the user the location is taken twice, and the extra outputs cannot be reached from that cell.

Each cell should report when its location is assigned more than once and how many outputs it holds. It should also offer every one of those outputs for editing. The button, its tooltip and clicking the button must keep working as they do today.

Today a cell finds its output in `Refresh` with `FirstOrDefault` over `Project.VirtualStatusOutputs`. The condition is that the output's `Properties.EthercatLocation.Value` compares equal with `==` to the cell's `_location`. That gives one output or null. Everything else follows from that single reference: `StatusOutput`, `IsEmpty`, `ButtonContent` and `ButtonToolTip`. The edit command then opens an add dialog when it is null and sends an `EditObjectMessage` for it otherwise.

Nothing in that lookup stops two outputs from carrying the same location. When that happens the cell silently picks whichever comes first in the project's collection and ignores the rest. From the grid the situation looks exactly like a correctly assigned cell. The second output cannot be opened from here at all. For a location map, where each slot and bit should drive exactly one function, a double assignment is precisely what the user most needs to see.

So the cell has to know all of its matching outputs, not just the first. I keep the same predicate, but run it through `Where(...).ToList()`. `Where` keeps the enumeration order of `VirtualStatusOutputs`, so `matches.FirstOrDefault()` is the same object that `FirstOrDefault` with the predicate picks today. `StatusOutput` therefore gets exactly the value it gets now. The empty and non-empty branches that follow stay untouched, and so do `ButtonContent`, `ButtonToolTip` and `IsEmpty`. This matters because the grid's owner reads `IsEmpty`, `Bit` and `ButtonContent` to build its text export. That export should keep describing the first output as it does now.

On top of the list I expose three things. `AssignedCount` is the number of matches. `IsConflict` is true when that count is greater than one. `Assigned` is a read-only observable collection with one entry per matching output, in project order. The two scalars are ordinary `Set`-backed properties in the same style as `IsEmpty`, so bindings get change notification. I could derive `IsConflict` in the view from the count, but a named flag keeps the meaning in one place. It is also what a style trigger will most likely want to bind to.

For the collection I use an `ObservableCollection` privately and wrap it once in a `ReadOnlyObservableCollection` in the constructor. The view can then react to changes, but only `Refresh` can change the contents. The wrapper cannot be built in a field initializer because it refers to another instance field. The constructor is the natural spot, and I put it before the first `Refresh` call. That needs `System.Collections.ObjectModel`. I also import `System.Collections.Generic` so the list of matches can be declared with an explicit type, matching the file's habit of writing types out, as in `ShowDialogMessage m`.

Each entry is a small nested class, `AssignedOutputVM`. It holds the output, its function text from `IndustrialEthernetBaseVM.GetFunctionString`, and its own edit command. That lets the view show, for example, a menu of the conflicting outputs, each of which opens the right one. I considered making the main button cycle through the outputs on successive clicks. That would change what a click does today and would make the button's behaviour depend on hidden state, so I leave the main command alone. I also considered a separate chooser dialog, but nothing in this file shows such a dialog type, and I do not want to invent one.

The entry does not need to derive from `ViewModelBase`. It never changes after construction, so it has nothing to notify. Its command sends through the owning cell's messenger, so the message goes out on exactly the channel the main command uses today. The entry is nested inside `EthercatLocationVM`, so it may call a private method on its owner and read the owner's protected `MessengerInstance` through the owner reference. I move the actual send into a private `editOutput` method. The main command's non-empty branch and every entry's command both go through it, so the two paths cannot drift apart.

On each refresh I clear the collection and rebuild it. A cleverer approach would compare the old and new output sequences and skip the rebuild when they match. But the function text of an output can change on a model update while its location stays the same. A skipped rebuild would then leave a stale label. Rebuilding keeps every entry's `FunctionText` in step with the model, at the cost of a collection reset per update per cell. The grid is small and updates come from user edits, so that cost does not worry me.

Here is a concrete example. Say outputs A and B both carry a location equal to this cell's, with A earlier in the project. Under the present lines `StatusOutput` is A, `IsEmpty` is false and `ButtonContent` is A's function string. B cannot be reached from this cell. Under the new lines those three values are the same. In addition, `AssignedCount` is 2, `IsConflict` is true and `Assigned` holds an entry for A followed by one for B. Executing B's entry command sends an `EditObjectMessage` for B. The main `EditCommand` still edits A.

For a cell with no matching output, today's result is null, `IsEmpty` true, no content, and the shared click-to-add tooltip. That stays. The new state is `AssignedCount` 0, `IsConflict` false and an empty `Assigned`. With exactly one match, the count is 1, there is no conflict, and the single entry edits the same output the button edits. That redundancy is harmless and lets a view show the list uniformly.

There is also the transition case. Suppose a conflict is resolved by moving B elsewhere. The next `ModelUpdatedMessage` runs `Refresh`, which clears `Assigned`, and the cell ends up with one entry and `IsConflict` false. Meanwhile the cell that now holds B picks it up on the same message. If A is then removed too, the collection empties and the cell falls back to the add path. The main command keeps checking `_StatusOutput` at execution time, as it does now.

I leave the tooltip as it is. Building a combined text that lists every conflicting function would need ways of joining `TextVM` values that this file does not use. A wrong guess there would break the existing tooltip. The conflict flag and the entry list carry the new information, and the view can decide how to present them. I also update the header comment and the comment inside `Refresh`, since both currently speak of a single looked-up output.

A test should pin several things. With two outputs at one location, `StatusOutput` and `ButtonContent` must match what the first output alone would give. `AssignedCount` must be 2, `IsConflict` must be true, and `Assigned` must list both outputs in project order. An entry's command must send an `EditObjectMessage` carrying that entry's own output. After one output moves and a `ModelUpdatedMessage` is sent, the cell must drop back to one entry with no conflict. Finally, an empty cell must still send a `ShowDialogMessage` and report a count of zero.

@@ -1,10 +1,13 @@
 /*
  * Represents one cell of the location grid, tying a single EthercatLocationValue to the project's
- * virtual status output assigned to it, if any. On construction and on every ModelUpdatedMessage,
- * Refresh looks that output up again and updates the button content, the tooltip and the empty
- * flag. The edit command then either requests a dialog to add an output at this location or sends
- * a message to edit the assigned one.
+ * virtual status outputs assigned to it, if any. On construction and on every ModelUpdatedMessage,
+ * Refresh looks those outputs up again and updates the button content, the tooltip, the empty and
+ * conflict flags and the list of assigned outputs. The edit command then either requests a dialog
+ * to add an output at this location or sends a message to edit the first assigned one; each entry
+ * of the assigned list edits its own output.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using GalaSoft.MvvmLight;
 using CALVAVO.Model;
@@ -25,6 +28,7 @@
         {
             _parent = parent;
             _location = location;
+            _AssignedView = new ReadOnlyObservableCollection<AssignedOutputVM>(_Assigned);
             // Registration comes before the first Refresh, so each later model update re-runs the
             // lookup for this cell.
             MessengerInstance.Register<ModelUpdatedMessage>(this, projectUpdated);
@@ -37,9 +41,20 @@
 
         private void Refresh()
         {
-            // Takes the first output whose EthercatLocation value compares equal with == to this
-            // cell's location, or null if none does.
-            StatusOutput = Project.VirtualStatusOutputs.FirstOrDefault(vso => vso.Properties.EthercatLocation.Value == _location);
+            // Collects every output whose EthercatLocation value compares equal with == to this
+            // cell's location, in project order. The first one, or null if none does, stays the
+            // output the button shows and edits.
+            List<VirtualStatusOutput> matches = Project.VirtualStatusOutputs.Where(vso => vso.Properties.EthercatLocation.Value == _location).ToList();
+            StatusOutput = matches.FirstOrDefault();
+
+            // The entries are rebuilt on every refresh so their function texts follow the model.
+            _Assigned.Clear();
+            foreach (VirtualStatusOutput vso in matches)
+            {
+                _Assigned.Add(new AssignedOutputVM(this, vso));
+            }
+            AssignedCount = matches.Count;
+            IsConflict = matches.Count > 1;
             if (_StatusOutput == null)
             {
                 // An empty cell shows no content, and its tooltip invites the user to add an
@@ -75,6 +90,39 @@
                 Set(() => IsEmpty, ref _IsEmpty, value);
             }
         }
+
+        private bool _IsConflict;
+        /// <summary>
+        /// True when more than one virtual status output is assigned to this location.
+        /// </summary>
+        public bool IsConflict
+        {
+            get { return _IsConflict; }
+            set
+            {
+                Set(() => IsConflict, ref _IsConflict, value);
+            }
+        }
+
+        private int _AssignedCount;
+        /// <summary>
+        /// Number of virtual status outputs assigned to this location.
+        /// </summary>
+        public int AssignedCount
+        {
+            get { return _AssignedCount; }
+            set
+            {
+                Set(() => AssignedCount, ref _AssignedCount, value);
+            }
+        }
+
+        private readonly ObservableCollection<AssignedOutputVM> _Assigned = new ObservableCollection<AssignedOutputVM>();
+        private readonly ReadOnlyObservableCollection<AssignedOutputVM> _AssignedView;
+        /// <summary>
+        /// Every output assigned to this location, in project order, each with its own edit command.
+        /// </summary>
+        public ReadOnlyObservableCollection<AssignedOutputVM> Assigned => _AssignedView;
 
         private TextVM _ButtonContent;
         public TextVM ButtonContent
@@ -129,7 +177,9 @@
                         }
                         else
                         {
-                            MessengerInstance.Send(new EditObjectMessage(_StatusOutput));
+                            // On a conflicting location this edits the first output; the others
+                            // are reached through the entries of Assigned.
+                            editOutput(_StatusOutput);
                         }
                     });
                 }
@@ -141,5 +191,43 @@
         /// Created once and shared by all cells as the empty-cell tooltip.
         /// </summary>
         private static TextVM _ClickToAddText = TextVM.Create(Language.TextKey._CLICK_TO_ADD_);
+
+        private void editOutput(VirtualStatusOutput output)
+        {
+            MessengerInstance.Send(new EditObjectMessage(output));
+        }
+
+        /// <summary>
+        /// One output assigned to this location. A conflicting cell holds several of these, so the
+        /// view can offer each of them for editing instead of only the first.
+        /// </summary>
+        public class AssignedOutputVM
+        {
+            private readonly EthercatLocationVM _owner;
+            private readonly VirtualStatusOutput _statusOutput;
+
+            public AssignedOutputVM(EthercatLocationVM owner, VirtualStatusOutput statusOutput)
+            {
+                _owner = owner;
+                _statusOutput = statusOutput;
+                FunctionText = IndustrialEthernetBaseVM.GetFunctionString(statusOutput);
+            }
+
+            public VirtualStatusOutput StatusOutput => _statusOutput;
+            public TextVM FunctionText { get; }
+
+            private EditModeCommand _EditCommand;
+            public EditModeCommand EditCommand
+            {
+                get
+                {
+                    if (_EditCommand == null)
+                    {
+                        _EditCommand = new EditModeCommand(_owner.MessengerInstance, () => _owner.editOutput(_statusOutput));
+                    }
+                    return _EditCommand;
+                }
+            }
+        }
     }
 }
